When the certificate tests fail in their own setup or cleanup, they don't say why. A failed openssl run goes unnoticed where it happens and its explanation is lost. A failed cleanup of the machine's Root store leaves the temporary certificate file behind and doesn't say which certificate may still be trusted. Both failures should explain themselves and leave no temporary files.

The helper that makes the certificate starts a process, reads its standard error to the end, waits for it, and never looks at the exit code. The text it reads is thrown away. A process that ends with 1 is therefore treated like one that ends with 0: the helper deletes the key and carries on. The failure probably surfaces a moment later as a complaint about a missing or unreadable .cer file, which points at the wrong thing.

The cleanup in the import test has a similar gap. It opens the store, removes the certificate, closes the store and deletes the file, one after the other. If Open or Remove throws, Close and File.Delete never run. The bare exception also doesn't say that a test certificate may still sit in LocalMachine Root, which is the one thing a person then has to put right by hand.

For openssl I check the exit code straight after WaitForExit, where the process object and its error text are both at hand, and throw an InvalidOperationException carrying both. Checking only whether the .cer file exists would be weaker, because a failed run can leave a partial file and the reason would still be lost. Since throwing means the caller never receives a path, the helper has to delete the .key and .cer files itself first. File.Delete accepts a file that isn't there, so it doesn't matter how far openssl got. If openssl exits with 1 after writing "unable to write key", today nothing happens at that point; with the check, the test stops with "openssl could not make the test certificate (exit code 1): unable to write key". With exit code 0 the helper goes on exactly as it does now.

For the store I put Open and Remove in a try, wrap whatever they throw in an exception that gives the certificate's thumbprint, and keep the original as the inner exception. Close and File.Delete move to a finally, so they run either way. If Remove throws UnauthorizedAccessException, today that exception surfaces alone and the .cer file stays; afterwards the message names the thumbprint and the file is gone. I say the certificate may still be in the store, not that it is, because the cleanup also runs when the import never succeeded. Swallowing the error would be worse, since a leftover trusted root would then go unmentioned.

One limit remains: an exception thrown during cleanup still takes the place of an assertion that failed before it, as it does now. Avoiding that would mean restructuring the test, and I'd rather keep this small. No assertion changes, and a run where everything works takes the same steps in the same order. I don't add a test for the failure paths, since that would need a broken openssl or a locked store; running once with openssl made to fail is enough to check the message by eye.

@@ -62,8 +62,16 @@
             };
             using (var p = Process.Start(psi))
             {
-                p.StandardError.ReadToEnd();
+                // openssl explains a failure on standard error, so the text is kept for the message.
+                var errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    // The caller gets no path back, so whatever openssl did write is deleted here.
+                    File.Delete(stem + ".key");
+                    File.Delete(stem + ".cer");
+                    throw new InvalidOperationException("openssl could not make the test certificate (exit code " + p.ExitCode + "): " + errors.Trim());
+                }
             }
             // The tool is handed only the .cer file, so the key is deleted at once.
             File.Delete(stem + ".key");
@@ -93,10 +101,21 @@
                 // Undoes the import in LocalMachine Root, which needs the same write access the
                 // import had; it runs even when an assertion failed.
                 var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(certificate);
-                store.Close();
-                File.Delete(file);
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Remove(certificate);
+                }
+                catch (Exception e)
+                {
+                    // The thumbprint lets a person find the certificate and remove it by hand.
+                    throw new InvalidOperationException("Could not remove the test certificate " + certificate.Thumbprint + " from the LocalMachine Root store; it may still be there", e);
+                }
+                finally
+                {
+                    store.Close();
+                    File.Delete(file);
+                }
             }
         }
 
